Each pass of the micro-cut loop in PopulateMicroCutWithMC repeats one fetch-and-write sequence nine times, once for each sub-class split (paraffins, naphthenes, aromatics and the ring splits). Each copy asks GetSubClassPropertyValuesWithMC for a split's values and writes them into MicroCuts, skipping columns whose index is negative. The copies differ only in the parent property, the name array and the index array. Any fix or new split has to be repeated by hand and kept in step. Sub-class distribution should happen in one place, with the written values, the skipped columns and the order of writes unchanged.

Inside the micro-cut loop of PopulateMicroCutWithMC, the "calculate sub-class props using M0N" region runs nine blocks with the same shape. Each block calls GetSubClassPropertyValuesWithMC with the assay, a parent property name such as "ParaffinsByWt" or "TriAromByWt", the current iMC, the range UL to LL, a name array and the matching index array. It stores the result in a local double array named for the split. It then loops over that array, skips any position whose index is below zero, and calls SetValueSI with false on assay.MicroCuts at row iMC and that index. Only the parent name and the two arrays change between copies. The loop variable, the skip test and the SetValueSI call are the same in all nine.

This matters because the copies are easy to let drift apart. A copy can test the wrong index array, or pair the values of one split with the indices of another. It would still compile, since every array has the same type. The region has already needed a long comment saying the returned array is read against the index array by position. That comment sits on the first copy only, although it "holds for each split below". The rule is about the pattern as a whole, not about the paraffin block. With a shared routine it has one natural home.

My plan is a private method on the partial class, SetSubClassMicroCutValues. It takes the assay, the parent property name, iMC, UL, LL, the name array and the index array. It makes the GetSubClassPropertyValuesWithMC call and runs the skip-and-write loop exactly as the blocks do today. Each of the nine blocks then becomes one call with the same arguments, in the same order. The position comment moves into the helper, reworded to refer to the helper's own parameter instead of PropNameSplitByM0NIdx.

I also considered folding the nine name arrays and their index arrays into a table of (parent, names, indices) entries and looping over it. That would also cover the nine index-creation loops in the CreateMicroCutProperty region. But it reshapes much more of the method and hides which parent property goes with which split behind a data table. The explicit list of calls keeps each pairing on one readable line. It also leaves the index arrays exactly as they are built today, so nothing in CreateMicroCutPropIdx or the index-building region has to change.

The behaviour must not move at all. The helper loops over the count of the returned array, not the count of the name array. It indexes the index array by that same position. Any mismatch between the two lengths therefore still fails, or passes, exactly as it does now. I am deliberately not adding a bound like Math.Min. That would quietly swallow a mismatch that currently throws, and the region's comment states a contract the callee must keep, not something to paper over here.

The order of writes matters too. Several splits may in principle resolve to overlapping columns. The later write then wins, so the calls keep the original sequence. The paraffin weight and volume splits come first, then naphthenes, aromatics by weight and by volume, and then the mono, di, tri and poly ring splits. Within one split the positions are still visited in ascending order.

For a concrete case, take PropNameSplitByM0NIdx holding -1 and 7. Suppose "isoParaffinsByWt" has no input and resolved to column 7, while "nParaffinsByWt" already has input data, so CreateMicroCutPropIdx returned -1. Also suppose GetSubClassPropertyValuesWithMC returns 0.12 and 0.30 for micro cut 3. Today position 0 is skipped and MicroCuts[3, 7] receives 0.30. With the helper, the call passes the same arrays. Position 0 is skipped on the same negative test, and MicroCuts[3, 7] receives 0.30 with the same false flag. Input values are still never overwritten, which matches the comment on CreateMicroCutPropIdx about every writer skipping negative indices.

A second case covers the range handling. With micro-cut upper temperatures 50, 100 and 150, each call of the first iteration still sees UL equal to IBP and LL equal to 50. Then it sees 50 and 100, and finally 100 and FBP. The helper takes UL and LL by value and does not alter them. The UL = LL update at the end of the loop body therefore stays where it is and keeps its meaning.

The elemental loop over ele that follows the region is a different pattern. It calls EvaluatePropMC on a PropertyInstances entry and writes only when the result is not FEMPTY. Forcing it through the same helper would need a flag or a delegate for that difference. I leave it as it is, since the two loops are not true duplicates.

The helper needs nothing new. GetSubClassPropertyValuesWithMC is already called with string and int arrays and its result already goes into a double array. SetValueSI and the two-index MicroCuts access are used the same way now, and Count() over an array is already used through System.Linq. No import changes. It stays private, since nothing outside PopulateMicroCutWithMC writes sub-class micro-cut values this way, and no public or shared name changes. CharacterizeAssay keeps calling PopulateMicroCutWithMC(assay) with the same result.

A test should pin down behaviour through PopulateMicroCutWithMC rather than the helper. Use an assay where one split has a mix of negative and non-negative indices, and check that only the non-negative columns of each micro-cut row are written, with the values GetSubClassPropertyValuesWithMC produces for that row's UL–LL range. A second case should give two splits that write the same column and confirm the later split in the sequence wins. That guards the call order. A run with zero micro cuts should still return true without touching MicroCuts.

Beyond this region the method is unchanged. The early return for "Initial profile", the index creation, the temperature list and the elemental writes all stay as written. The comment above the loop about ranges and the one at the end of the body about UL remain true, because the helper keeps the per-iteration structure.

@@ -678,80 +678,16 @@
 
                 #region calculate sub-class props using M0N
                 //each class to write down equation in GetSubClassPropertyValuesWithMC
-                double[] PropValPIANO_M0N = GetSubClassPropertyValuesWithMC(assay, "ParaffinsByWt", iMC, UL, LL, PropNameSplitByM0N, PropNameSplitByM0NIdx);
-                // The returned array is read against PropNameSplitByM0NIdx by position.
-                // GetSubClassPropertyValuesWithMC must therefore return no more values than names
-                // passed in, and in the same order. The same holds for each split below.
-                for (int i = 0; i < PropValPIANO_M0N.Count(); i++)
-                {
-                    if (PropNameSplitByM0NIdx[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByM0NIdx[i]].SetValueSI(PropValPIANO_M0N[i], false);
-                }
-
-                double[] PropValPIANO_M0NVol = GetSubClassPropertyValuesWithMC(assay, "ParaffinsByVol", iMC, UL, LL, PropNameSplitByM0NVol, PropNameSplitByM0NIdxVol);
-                for (int i = 0; i < PropValPIANO_M0NVol.Count(); i++)
-                {
-                    if (PropNameSplitByM0NIdxVol[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByM0NIdxVol[i]].SetValueSI(PropValPIANO_M0NVol[i], false);
-                }
-
-                double[] PropValNaphthene = GetSubClassPropertyValuesWithMC(assay, "NaphthenesByWt", iMC, UL, LL, PropNameSplitByN_naphthene, PropNameSplitByN_naphtheneIdx);
-                for (int i = 0; i < PropValNaphthene.Count(); i++)
-                {
-                    if (PropNameSplitByN_naphtheneIdx[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByN_naphtheneIdx[i]].SetValueSI(PropValNaphthene[i], false);
-                }
-
-                double[] PropValArom = GetSubClassPropertyValuesWithMC(assay, "AromByWt", iMC, UL, LL, PropNameSplitByN_arom, PropNameSplitByN_aromIdx);
-                for (int i = 0; i < PropValArom.Count(); i++)
-                {
-                    if (PropNameSplitByN_aromIdx[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByN_aromIdx[i]].SetValueSI(PropValArom[i], false);
-                }
-
-                double[] PropValAromVol = GetSubClassPropertyValuesWithMC(assay, "AromByVol", iMC, UL, LL, PropNameSplitByN_aromVol, PropNameSplitByN_aromIdxVol);
-                for (int i = 0; i < PropValAromVol.Count(); i++)
-                {
-                    if (PropNameSplitByN_aromIdxVol[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByN_aromIdxVol[i]].SetValueSI(PropValAromVol[i], false);
-                }
-
-                double[] PropValAromMono = GetSubClassPropertyValuesWithMC(assay, "MonoAromByWt", iMC, UL, LL, PropNameSplitByN_mono, PropNameSplitByN_monoIdx);
-                for (int i = 0; i < PropValAromMono.Count(); i++)
-                {
-                    if (PropNameSplitByN_monoIdx[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByN_monoIdx[i]].SetValueSI(PropValAromMono[i], false);
-                }
-
-                double[] PropValAromDi = GetSubClassPropertyValuesWithMC(assay, "DiAromByWt", iMC, UL, LL, PropNameSplitByN_di, PropNameSplitByN_diIdx);
-                for (int i = 0; i < PropValAromDi.Count(); i++)
-                {
-                    if (PropNameSplitByN_diIdx[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByN_diIdx[i]].SetValueSI(PropValAromDi[i], false);
-                }
-
-                double[] PropValAromTri = GetSubClassPropertyValuesWithMC(assay, "TriAromByWt", iMC, UL, LL, PropNameSplitByN_tri, PropNameSplitByN_triIdx);
-                for (int i = 0; i < PropValAromTri.Count(); i++)
-                {
-                    if (PropNameSplitByN_triIdx[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByN_triIdx[i]].SetValueSI(PropValAromTri[i], false);
-                }
-
-                double[] PropValAromPoly = GetSubClassPropertyValuesWithMC(assay, "PolyAromByWt", iMC, UL, LL, PropNameSplitByN_poly, PropNameSplitByN_polyIdx);
-                for (int i = 0; i < PropValAromPoly.Count(); i++)
-                {
-                    if (PropNameSplitByN_polyIdx[i] < 0)
-                        continue;
-                    assay.MicroCuts[iMC, PropNameSplitByN_polyIdx[i]].SetValueSI(PropValAromPoly[i], false);
-                }
+                // The splits are written in this order; a later split wins if two share a column.
+                SetSubClassMicroCutValues(assay, "ParaffinsByWt", iMC, UL, LL, PropNameSplitByM0N, PropNameSplitByM0NIdx);
+                SetSubClassMicroCutValues(assay, "ParaffinsByVol", iMC, UL, LL, PropNameSplitByM0NVol, PropNameSplitByM0NIdxVol);
+                SetSubClassMicroCutValues(assay, "NaphthenesByWt", iMC, UL, LL, PropNameSplitByN_naphthene, PropNameSplitByN_naphtheneIdx);
+                SetSubClassMicroCutValues(assay, "AromByWt", iMC, UL, LL, PropNameSplitByN_arom, PropNameSplitByN_aromIdx);
+                SetSubClassMicroCutValues(assay, "AromByVol", iMC, UL, LL, PropNameSplitByN_aromVol, PropNameSplitByN_aromIdxVol);
+                SetSubClassMicroCutValues(assay, "MonoAromByWt", iMC, UL, LL, PropNameSplitByN_mono, PropNameSplitByN_monoIdx);
+                SetSubClassMicroCutValues(assay, "DiAromByWt", iMC, UL, LL, PropNameSplitByN_di, PropNameSplitByN_diIdx);
+                SetSubClassMicroCutValues(assay, "TriAromByWt", iMC, UL, LL, PropNameSplitByN_tri, PropNameSplitByN_triIdx);
+                SetSubClassMicroCutValues(assay, "PolyAromByWt", iMC, UL, LL, PropNameSplitByN_poly, PropNameSplitByN_polyIdx);
                 #endregion
 
                 for (int i = 0; i < ele.Count(); i++)
@@ -779,6 +715,26 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Distributes one parent property over its sub-class split for micro cut iMC, covering
+        /// the range UL to LL, and writes each value into MicroCuts. Positions whose index is
+        /// negative are skipped, so values entered as input are left as they are.
+        /// </summary>
+        private void SetSubClassMicroCutValues(IAfamAssay assay, string parentPropName, int iMC, double UL, double LL,
+                                               string[] propNames, int[] propIdx)
+        {
+            double[] propVals = GetSubClassPropertyValuesWithMC(assay, parentPropName, iMC, UL, LL, propNames, propIdx);
+            // The returned array is read against propIdx by position.
+            // GetSubClassPropertyValuesWithMC must therefore return no more values than names
+            // passed in, and in the same order.
+            for (int i = 0; i < propVals.Count(); i++)
+            {
+                if (propIdx[i] < 0)
+                    continue;
+                assay.MicroCuts[iMC, propIdx[i]].SetValueSI(propVals[i], false);
+            }
+        }
+
         public int CreateMicroCutPropIdx(IAfamAssay assay, string PropName, bool isCreate)
         {
             int propIdx = -1;
